If handling one SMPP PDU fails in the layer above, or makes the stack reconnect, the extractor is left with the wrong bytes: PDUs already passed up come again on the next read, or leftovers of the old connection get mixed into the new one. Each PDU should go up at most once and in order, later PDUs should survive a failure, and a reconnect should discard everything from before it.

The extractor calls CallOnDataReceived from inside the cutting loop, while inputBuffer still holds everything it held when the cutting began. Only after the loop does it clear the segments and store the unfinished tail. The buffer is therefore wrong for as long as the upper layer is running, and that matters whenever a delivery does not simply return. I can't tell from here how often the upper layers throw or reconnect during a delivery, but the extractor shouldn't depend on them never doing so.

Take a read of 36 bytes: PDU A of 16 bytes, PDU B of 16 bytes and the first 4 bytes of C. If the handler throws on A, the clearing step is skipped and all 36 bytes stay buffered. When the remaining 12 bytes of C arrive, cutting starts at A again, so A goes up a second time. If A always fails, B and C are never reached. Now suppose handling A reconnects on the same thread instead. The lock is re-entrant, so PerformConnect clears the segments, but the outer loop carries on with its local bytes, delivers B and then puts the 4 stale bytes of C back. The first bytes of the new connection are then joined behind them, and the lengths are read from the wrong positions.

The cure is to finish the bookkeeping before anything goes up. The loop only cuts and puts each PDU into a queue, the tail is stored, and then the queue is drained, each PDU being taken out before it is delivered. A local list would also stop the duplicates, but a throw on A would lose B, which today at least stays in the buffer. Storing the tail before every single delivery would copy the rest of the read once per PDU. So the queue is a field, and PerformConnect has to empty it along with the segments.

With the same 36 bytes, a throw on A now leaves B in the queue and 4 bytes in inputBuffer. The next 12 bytes complete C, and B and C go up in that order. If A reconnects, both stores are empty when control returns, so the drain stops and B is dropped. That differs from today, but B belongs to a session that no longer exists. A read arriving from within a delivery also works: the inner call sends what is waiting first, and the outer one finds nothing left. The exception itself still passes to the caller as before.

I keep the delivery under the lock, because releasing it would let two reading threads pass PDUs up out of order. The rest with an impossible length goes through the same queue, so it still follows the good PDUs before it. The SMPP client pushes this layer by type with a configuration object, and nothing changes there. Tests should pin down a throw on the first of two PDUs followed by another read, a reconnect from inside a delivery with a partial PDU pending, and plain split and joined reads giving the same PDUs as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki.Smpp
@@ -15,6 +16,8 @@
     {
         private readonly object lockobject = new object();
         private OzByteSegmentList inputBuffer = new OzByteSegmentList();
+        // PDUs already cut from the stream, but not yet passed up.
+        private readonly Queue<OzPDU> completedPdus = new Queue<OzPDU>();
 
         public OzP_SmppPduExtractor()
             : base("P:SmppPduExtractor")
@@ -50,7 +53,7 @@
                         byte[] rest = new byte[bytes.Length - pos];
                         Buffer.BlockCopy(bytes, pos, rest, 0, rest.Length);
                         pos = bytes.Length;
-                        CallOnDataReceived(new OzPDU(rest));
+                        completedPdus.Enqueue(new OzPDU(rest));
                         break;
                     }
                     if (bytes.Length - pos < length)
@@ -58,7 +61,7 @@
                     byte[] pdu = new byte[length];
                     Buffer.BlockCopy(bytes, pos, pdu, 0, length);
                     pos += length;
-                    CallOnDataReceived(new OzPDU(pdu));
+                    completedPdus.Enqueue(new OzPDU(pdu));
                 }
                 inputBuffer.segments.Clear();
                 if (pos < bytes.Length)
@@ -67,6 +70,13 @@
                     Buffer.BlockCopy(bytes, pos, remaining, 0, remaining.Length);
                     inputBuffer.segments.Add(remaining);
                 }
+
+                // Passed up only now, when the buffer is up to date: the layer above may throw
+                // or reconnect while it handles a PDU. Each PDU leaves the queue before it is
+                // delivered, so none is delivered twice, and those after a failed one are kept
+                // for the next read.
+                while (completedPdus.Count > 0)
+                    CallOnDataReceived(completedPdus.Dequeue());
             }
             return PDUReceivedResultType.DoNothing;
         }
@@ -74,7 +84,11 @@
         protected override OzConnectionState PerformConnect()
         {
             lock (lockobject)
+            {
+                // Nothing of the previous connection may reach the new one.
                 inputBuffer.segments.Clear();
+                completedPdus.Clear();
+            }
             if (LayerBelow != null)
                 LogSource = LayerBelow.LogSource;
             return base.PerformConnect();
